All incident times should be exposed in the device's local time. Today they come straight from JSON, usually as UTC, and the list item's "is the deadline today" check compares that raw date with the local date. Around midnight, a deadline can be shown without its date when it is actually tomorrow, or with a date when it is today.

The response class maps `deadline`, `eventTime` and `resolutionTime` to plain auto-properties, so each `DateTime?` keeps whatever kind the JSON reader gives it. That is normally UTC for a `Z` timestamp, or Unspecified when there is no offset. Every consumer then calls `ToLocalTime()` before formatting. The incident list item, however, decides whether to print the date by comparing `Item.Deadline?.Date` with `DateTime.Now.Date`, and that compares the UTC calendar date with the local one. Take a deadline of 2024-05-01T21:30:00Z on a device at UTC+3. `Deadline.Date` is 1 May while today locally is 2 May, so the item shows "До 00:30 02.05.2024" for a deadline that falls today. The opposite also happens. A deadline of 22:00Z on 1 May, seen at 23:00 local time on 1 May, shows only "До 01:00" even though it is tomorrow.

The fix belongs in the model, since the model defines what these values mean. I normalise each of the three dates to local time in its setter, through one small private helper that calls `ToLocalTime()` on the nullable value. The JSON reader goes through the setters, so nothing else needs to know about it. Patching the comparison in one view model would leave the same trap for the next consumer. Switching the properties to `DateTimeOffset?` would ripple through every caller's formatting code.

Existing callers keep working unchanged. `ToLocalTime()` on a value whose kind is already Local returns it as is, so the detail page's `ToLocalTime().ToString("dd.MM.yyyy, HH:mm", …)` prints exactly what it prints now. Unspecified values are still treated as UTC, which is what `ToLocalTime()` already assumes for them today, so displayed times do not shift. Null stays null through the `?.` call. Values near `DateTime.MinValue` are clamped by the framework rather than throwing. The property names, JSON names and types stay the same.

A test should deserialize `{"deadline":"2024-05-01T21:30:00Z"}` and check two things: that `Deadline.Kind` is Local, and that `Deadline.Value.ToUniversalTime()` equals 21:30 UTC. Another case should check that a missing or null `deadline` still gives null.

@@ -30,18 +30,37 @@
       /// Дедлайн.
       /// </summary>
       [JsonProperty("deadline")]
-      public DateTime? Deadline { get; set; }
+      public DateTime? Deadline
+      {
+         get => _deadline;
+         set => _deadline = ToLocal(value);
+      }
+
+      private DateTime? _deadline;
 
       /// <summary>
       /// Дата создания.
       /// </summary>
       [JsonProperty("eventTime")]
-      public DateTime? EventDate { get; set; }
+      public DateTime? EventDate
+      {
+         get => _eventDate;
+         set => _eventDate = ToLocal(value);
+      }
+
+      private DateTime? _eventDate;
+
       /// <summary>
       /// Дата решения.
       /// </summary>
       [JsonProperty("resolutionTime")]
-      public DateTime? ResolutionTime { get; set; }
+      public DateTime? ResolutionTime
+      {
+         get => _resolutionTime;
+         set => _resolutionTime = ToLocal(value);
+      }
+
+      private DateTime? _resolutionTime;
 
       /// <summary>
       /// Логин сотрудника, ответственного за заявку.
@@ -138,5 +157,13 @@
       /// </summary>
       [JsonProperty("controllerLogin")]
       public string ControllerLogin { get; set; }
+
+      /// <summary>
+      /// Приводит дату к локальному времени устройства (Unspecified считается UTC).
+      /// </summary>
+      private static DateTime? ToLocal(DateTime? value)
+      {
+         return value?.ToLocalTime();
+      }
    }
 }
